The overlay panel only shows the modules listed in the OverlayModule setting, and the only way to change that list is to edit the INI file by hand and reload. A mistyped or wrongly capitalised id, such as "Drogen" or "kils", gives no warning. It just produces a row with an empty value. Players should be able to see, set and reset the overlay modules from chat, the same way /overlaypos already sets the position. Unknown ids should be refused with a list of valid ones, and the panel should update at once.

The overlay publisher already treats the module list as user-controlled data. PublishLocked reads "Overlay"/"OverlayModule" from settings, splits it on commas, trims each entry and asks Value for the text and flag of each id. Value is a plain case-sensitive switch over sixteen lowercase ids: four inventory counts, six countdowns and six combat statistics. Anything else falls through to the default branch and gets ("", false). That row is still written, with the id at offset 0 and an empty text field. So the panel shows a labelled slot with nothing in it, and the user gets no hint that the id was wrong.

The settings side has the same gap. The position can be changed from chat with /overlaypos, which writes two INI keys, reloads Settings and calls SettingsChanged so the serial is bumped and the block is republished. The module list has no such path. A user who wants countdowns instead of drug counts has to know the exact id spelling, edit the file, and trigger a reload some other way. I want a /overlaymodule command that follows the /overlaypos pattern exactly: validate, write the INI key, call Settings.Load, call SettingsChanged, confirm in chat.

The command has three modes, and none needs a separate name. With no arguments it reports the current setting and the available ids, and changes nothing. That is also why I do not call RequireArguments for it, unlike /overlaypos. With the single argument "standard" it restores the built-in default. With anything else it treats the arguments as a list of ids. The reset word is German like every other message in the file, and matching it ignores case.

Validation needs the set of ids Value understands. The obvious source would be the switch itself, but C# offers no way to enumerate switch labels. So I add a static array KnownModules beside the layout constants, listing the sixteen ids in the same order as the switch. The drawback is that the array and the switch have to be kept in sync by hand. I note that in the summary comment. A dictionary of delegates replacing the switch would remove the duplication, but it would rewrite Value entirely for a change that only needs to know which ids are valid. That is a much bigger and riskier change than the feature calls for.

The default string "drogen,kokain,pakete" currently lives inline in the PublishLocked settings lookup. The new command needs the same value both for "standard" and for showing the current list when the key is absent. So I lift it into a DefaultModules constant and use it in both places. PublishLocked's behaviour does not change: the literal and the constant are the same string.

Parsing has to cope with the way people will type the list. I do not know exactly how CommandContext splits its arguments, but ArgList is probably whitespace-separated tokens, given that /overlaypos reads X and Y as ArgList[0] and ArgList[1]. Input like "drogen, kills" then likely arrives as "drogen," and "kills". "drogen kills" arrives as two clean tokens, and "drogen,kills" as one. I join all tokens with commas and split again on commas, skipping empty pieces. All three spellings then give the same list. Each piece is trimmed and lowercased with ToLowerInvariant before lookup, so "Drogen" is accepted and stored as "drogen". That matters because PublishLocked and Value compare ids exactly. If the command stored "Drogen", the panel would get the empty row the command is meant to prevent.

For unknown ids I collect all of them before answering, not just the first, so one reply names every mistake. The message also repeats the valid list. When any id is unknown, nothing is written; the INI and the panel keep their previous state, as with a refused /overlaypos. If the pieces are all empty, for example a lone comma, the list would be empty. I refuse that too with its own message. Writing an empty OverlayModule would make PublishLocked produce zero rows, and that looks like a broken overlay rather than a choice.

Duplicates are dropped silently while keeping first-seen order. A hand-edited INI can still repeat an id, and PublishLocked will still give it two rows. The command simply never writes such a list. Because duplicates are removed and only the sixteen known ids pass, the result has at most sixteen entries. That stays well under MaxRows of 32, so the command never needs to check the row limit.

Take "/overlaymodule Drogen, kills" as an example. Today there is no such command. Putting "Drogen, kills" into the INI by hand gives row 0 with id "Drogen" and empty text, and row 1 with "kills" and the kill count. With the command, the tokens probably arrive as "Drogen," and "kills", join to "Drogen,,kills", and split into "drogen", "" and "kills". The empty piece is skipped, "drogen,kills" is written, and the chat confirms "Overlay-Module auf drogen,kills gesetzt." with the usual colour markers. The next publish shows the gram amount in row 0. "/overlaymodule kils,kd" instead answers with the unknown id "kils" and the list of valid ids, and writes nothing.

After a successful write I call Settings.Load before SettingsChanged, in the same order as PositionAsync. PublishLocked reads the module list through Settings, so publishing before the reload would show the old rows until the next tick. SettingsChanged increments _serial before it publishes, so the reader sees a new serial together with the new row set. Calling Publish directly would leave the serial unchanged, and a reader that relies on the serial to notice reconfiguration would miss it.

A shorter list leaves stale bytes. PublishLocked's comment already says rows from an earlier, longer list stay in memory beyond the new count. Shrinking from five modules to two leaves rows 2 to 4 untouched, but the header's row count at offset 20 drops to 2. A reader that honours the count is unaffected. That was equally true of a hand edit, so I leave PublishLocked's loop alone rather than widen this change into zeroing unused rows.

Outside the new method the changes are small. The file needs a System.Collections.Generic import for the List used during parsing. The constructor registers the command with a German description in the style of the existing two. The file-level comment gains a sentence saying which rows appear comes from the OverlayModule setting and that /overlaymodule can change it. BinderApp only constructs OverlayFeature and calls SettingsChanged; neither signature changes, so it is unaffected. The stored format of OverlayModule stays a plain comma-separated list that older builds read the same way.

A test should cover several cases. No arguments changes nothing and lists the sixteen ids. "standard" writes exactly "drogen,kokain,pakete". Mixed-case, comma-and-space input is normalised to lowercase comma-joined ids without duplicates. Any unknown id leaves the INI untouched and names every offender. An input of only separators is refused. After a successful call, the header serial at offset 16 has increased by one, and the row count at offset 20 equals the number of distinct ids accepted.

@@ -5,9 +5,12 @@
  * count) followed by up to 32 rows of 64 bytes, each a zero-padded id, display text and filled
  * flag. SprayMapFeature keeps a 136-byte block with a visibility int at offset 4 and, from offset
  * 8, text naming the nearest spray tag and garbage bin, refreshed every 500 ms only while shown.
- * Both register their chat commands at construction and clear their visibility flag on dispose.
+ * Which overlay rows appear comes from the OverlayModule setting, which /overlaymodule can also
+ * change. Both register their chat commands at construction and clear their visibility flag on
+ * dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.MemoryMappedFiles;
 using System.Text;
 using System.Threading;
@@ -29,6 +32,17 @@
         /// RowSize. Rows start after the six header ints.
         /// </summary>
         private const int IdSize = 16, TextSize = 44, HeaderSize = 24;
+        /// <summary>
+        /// Row ids that Value knows, in the order /overlaymodule lists them. Keep in step with the
+        /// switch in Value; any other id still gets a row, but with empty text.
+        /// </summary>
+        private static readonly string[] KnownModules =
+        {
+            "drogen", "kokain", "pakete", "kanister",
+            "paketcd", "angelcd", "drogencd", "pflanze", "kette", "werbung",
+            "kills", "tode", "kd", "dkills", "dtode", "dkd"
+        };
+        private const string DefaultModules = "drogen,kokain,pakete";
         private readonly BinderContext _ctx;
         private readonly MemoryMappedFile _map;
         private readonly MemoryMappedViewAccessor _view;
@@ -63,6 +77,12 @@
                 PositionAsync,
                 "/overlaypos");
             ctx.Commands.RequireArguments("/overlaypos");
+            // Without arguments /overlaymodule only shows the current list, so no arguments are
+            // required.
+            ctx.Commands.Register(
+                "Overlay-Module setzen (/overlaymodule id1,id2,... oder standard)",
+                ModulesAsync,
+                "/overlaymodule");
             // Due time 0 publishes at once, then every 250 ms; the lock in Publish keeps these
             // runs from interleaving with command-triggered publishes.
             _timer = new Timer(_ => Publish(), null, 0, 250);
@@ -109,6 +129,58 @@
             return Task.CompletedTask;
         }
 
+        private Task ModulesAsync(CommandContext c)
+        {
+            // Without arguments the current list and all known ids are shown; nothing changes.
+            if (c.ArgList.Length == 0)
+            {
+                var current = _ctx.Settings.Get("Overlay", "OverlayModule", DefaultModules);
+                _ctx.Chat.Info("Overlay-Module: {S}" + current + "{P} | verfügbar: {S}" +
+                    string.Join(", ", KnownModules) + "{P}.");
+                return Task.CompletedTask;
+            }
+            // Ids may be separated by commas, spaces or both, so the tokens are joined and split
+            // again on commas.
+            var joined = string.Join(",", c.ArgList);
+            if (joined.Trim().Equals("standard", StringComparison.OrdinalIgnoreCase))
+            {
+                joined = DefaultModules;
+            }
+            var chosen = new List<string>();
+            var unknown = new List<string>();
+            foreach (var raw in joined.Split(','))
+            {
+                // Stored lowercase because Value compares ids case-sensitively.
+                var id = raw.Trim().ToLowerInvariant();
+                if (id.Length == 0) continue;
+                if (Array.IndexOf(KnownModules, id) < 0)
+                {
+                    if (!unknown.Contains(id)) unknown.Add(id);
+                    continue;
+                }
+                // Duplicates are dropped, so at most KnownModules.Length ids stay below MaxRows.
+                if (!chosen.Contains(id)) chosen.Add(id);
+            }
+            if (unknown.Count > 0)
+            {
+                _ctx.Chat.Info("Unbekanntes Modul: {S}" + string.Join(", ", unknown) +
+                    "{P} - verfügbar: {S}" + string.Join(", ", KnownModules) + "{P}.");
+                return Task.CompletedTask;
+            }
+            if (chosen.Count == 0)
+            {
+                _ctx.Chat.Info("Ungültiger Parameter: {S}/overlaymodule id1,id2,...{P} - mindestens ein Modul angeben.");
+                return Task.CompletedTask;
+            }
+            var value = string.Join(",", chosen);
+            _ctx.Ini.Write("Overlay", "OverlayModule", value);
+            // Same order as PositionAsync: reload first, then publish with a new serial.
+            _ctx.Settings.Load();
+            SettingsChanged();
+            _ctx.Chat.Info("Overlay-Module auf {S}" + value + "{P} gesetzt.");
+            return Task.CompletedTask;
+        }
+
         private void Publish()
         {
             lock (_publishLock)
@@ -123,7 +195,7 @@
             {
                 // Ids are comma-separated and trimmed. For "drogen, ,kills" the blank entry takes
                 // no row, so drogen becomes row 0 and kills row 1.
-                var ids = _ctx.Settings.Get("Overlay", "OverlayModule", "drogen,kokain,pakete")
+                var ids = _ctx.Settings.Get("Overlay", "OverlayModule", DefaultModules)
                     .Split(',');
                 int rows = 0;
                 foreach (var raw in ids)
